The CIE 1931 chart form repeats itself in a few places, which makes it harder to change safely. The non-Windows background colour is written out twice, so the form and the chart can drift apart if one value is changed and the other is not. The "find the marker with this name" search is written inline inside AddPoint. The export handler disposes its save dialog by hand in two places, and it skips disposal if anything throws before the end. I would like these simplified without changing behaviour: same colours, same marker that gets edited, same export flow and messages.

The form has three spots where the same intent is spelled out more than once or by hand. Each one invites a mismatch the next time someone touches it. None of them is a bug in normal use today. They are all small, local duplications in code that is about this chart form's own work: colouring it, placing markers, and exporting the picture.

The constructor sets the background off Windows with Color.FromArgb(240, 240, 240) on the form and then repeats the same literal for ciechartCtrl1. The comment says the colour is set on "both the form and the chart", which implies they are meant to match. Nothing in the code enforces that. I will give the colour a single private static readonly field and assign it to both. The values stay exactly the same, so the rendered result does not change, and a future tweak has only one place to go. I keep the field private because nothing outside the form needs it.

AddPoint currently walks every marker from index 0 to MarkersCount - 1. It overwrites oldIndex on every name match, so the last match wins. The comment states that rule explicitly. The lookup is a separate concern from the add-or-edit decision, and having it inline makes AddPoint read as bookkeeping rather than intent.

I will move the lookup into a private helper that returns the index or -1. Inside it, I scan from the end towards 0 and return the first hit. That gives the same "last match wins" result without the mutable accumulator. It also stops early instead of calling GetMarker on every marker. The comment about repeated names moves with the logic, reworded to describe the backwards scan.

AddPoint then just asks for the index and either calls EditMarker or AddMarker(x, y, name, true) exactly as before. Its public signature does not change, and neither does ClearPoints. The main form's calls and the tests that add "A", "B", then "A" again keep compiling and behaving identically.

Here is one example. With markers A at index 0 and B at index 1, AddPoint(0.4f, 0.5f, "A") under the present loop visits 0 (match, oldIndex = 0) and 1 (no match), then edits index 0. Under the new helper, the scan visits 1 (B, no match) and then 0 (A, match). It returns 0, so index 0 is edited. In the unusual case where the chart already holds two markers both named "A" at indices 0 and 1, the old loop ends with oldIndex = 1. The new scan hits index 1 first and returns 1. Same answer. With no markers at all, the old loop never runs and leaves -1. The new loop starts at -1, fails the i >= 0 test immediately, and returns -1, so AddMarker is called in both versions.

I considered keeping the forward loop and just wrapping it in the helper. The backwards scan is the simpler expression of "the last one with this name", so I prefer it. The order in which markers are compared does not change what the chart ends up showing, and GetMarker is only read, never modified.

The export handler creates a SaveFileDialog and disposes it in two places: once on the cancel branch before return, and once at the very end. If ShowDialog, the InitialDirectory lookup, or Path.GetDirectoryName throws, neither Dispose runs and the dialog is left for the finaliser. The try/catch only wraps SavePictureAs, so those earlier calls are unprotected.

Wrapping the dialog in a using block removes both manual Dispose calls and covers every exit path. I also fold the DialogResult local into the if condition, since it is read only once. Every other step keeps its order: set InitialDirectory, Title and Filter; show the dialog; return on Cancel; store Global.LastPathUsed before saving; then call SavePictureAs with the chosen name and show "Unable to save bitmap!" on failure. The comments about the title mismatch, the filter, and storing the folder before saving stay true and stay in place. The return inside the using still disposes the dialog, so cancelling behaves as before.

I rejected an alternative the code suggests, a try/finally with a single Dispose. A using statement is the idiomatic and shorter form in C#, and it keeps the nesting to one level. I am not touching the dialog's title or filter text, even though the comment notes that the title says BMP while PNG and JPEG are offered. Changing that text would change what the user sees, and that is outside a pure refactor. The empty Load and FormClosing handlers stay too, because the designer file probably wires them up as event handlers.

A test should pin the marker behaviour. Adding "A", then "B", then "A" again should leave two markers, with the first one moved to (0.4, 0.5). Clearing the chart afterwards should leave MarkersCount at zero. For the colour, a test on a non-Windows run could check that the form's and the chart's BackColor are equal and equal 240, 240, 240. The export path needs a dialog and is hard to exercise automatically, so I rely on the structure being equivalent there. The only observable difference is that the dialog is now released even when an exception escapes the handler.

@@ -12,14 +12,19 @@
 {
     public partial class frmCIE1931
     {
+        /// <summary>
+        /// Background colour set by hand on the form and the chart when not running on Windows
+        /// </summary>
+        private static readonly Color ManualBackColor = Color.FromArgb(240, 240, 240);
+
         public frmCIE1931()
         {
             InitializeComponent();
-            // Off Windows the background colour is set by hand on both the form and the chart.
+            // Off Windows the same background colour is set by hand on both the form and the chart.
             if (!Global.isWindows)
             {
-                this.BackColor = Color.FromArgb(240, 240, 240);
-                ciechartCtrl1.BackColor = Color.FromArgb(240, 240, 240);
+                this.BackColor = ManualBackColor;
+                ciechartCtrl1.BackColor = ManualBackColor;
             }
         }
 
@@ -51,11 +56,7 @@
         public void AddPoint(float x, float y, string name)
         {
             // Search for a marker with the same name than the new one added ...
-            int oldIndex = -1;
-            // When names repeat, the last matching marker is the one edited.
-            for (int i = 0; i < ciechartCtrl1.MarkersCount; i++)
-                if (ciechartCtrl1.GetMarker(i).Name == name)
-                    oldIndex = i;
+            int oldIndex = FindMarkerIndex(name);
 
             // Reusing a marker by name means a point added again moves on the chart and is not
             // drawn twice.
@@ -71,6 +72,21 @@
             }
         }
         /// <summary>
+        /// Finds the marker shown with the given name
+        /// </summary>
+        /// <param name="name">Name of the marker</param>
+        /// <returns>Index of the marker, or -1 when no marker has that name</returns>
+        private int FindMarkerIndex(string name)
+        {
+            // When names repeat, the last matching marker is the one returned, so the search
+            // starts from the end and stops at the first match.
+            for (int i = ciechartCtrl1.MarkersCount - 1; i >= 0; i--)
+                if (ciechartCtrl1.GetMarker(i).Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Clears the points that are currently shown in the plot
         /// </summary>
         public void ClearPoints()
@@ -80,34 +96,31 @@
 
         private void mnuCIE_Export_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Global.GetLatestUsedDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            saveFileDialog.Title = "Save diagram as BMP picture...";
-            // The dialog title says BMP, but the filter also offers PNG and JPEG; the chosen file
-            // name is passed to SavePictureAs unchanged.
-            saveFileDialog.Filter = "Bitmap picture (*.bmp)|*.bmp|PNG (Portable Network Graphics) picture|*.png|JPEG picture (*.jpg)|*.jpg";
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.InitialDirectory = Global.GetLatestUsedDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                saveFileDialog.Title = "Save diagram as BMP picture...";
+                // The dialog title says BMP, but the filter also offers PNG and JPEG; the chosen file
+                // name is passed to SavePictureAs unchanged.
+                saveFileDialog.Filter = "Bitmap picture (*.bmp)|*.bmp|PNG (Portable Network Graphics) picture|*.png|JPEG picture (*.jpg)|*.jpg";
 
-            // Show save file dialog box
-            DialogResult result = saveFileDialog.ShowDialog(this);
-
-            // Process save file dialog box results
-            if (result == DialogResult.Cancel)
-            {
-                // Save option not chosen
-                saveFileDialog.Dispose();
-                return;
+                // Show save file dialog box and process its results
+                if (saveFileDialog.ShowDialog(this) == DialogResult.Cancel)
+                {
+                    // Save option not chosen
+                    return;
+                }
+                // The folder is stored before saving, so it is remembered even when the save fails.
+                Global.LastPathUsed = Path.GetDirectoryName(saveFileDialog.FileName);
+                try
+                {
+                    ciechartCtrl1.SavePictureAs(saveFileDialog.FileName);
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Unable to save bitmap!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
-            // The folder is stored before saving, so it is remembered even when the save fails.
-            Global.LastPathUsed = Path.GetDirectoryName(saveFileDialog.FileName);
-            try
-            {
-                ciechartCtrl1.SavePictureAs(saveFileDialog.FileName);
-            }
-            catch
-            {
-                MessageBox.Show(this, "Unable to save bitmap!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            saveFileDialog.Dispose();
         }
 
         private void mnuCIE_ZoomOut_Click(object sender, EventArgs e)
